ManualDevice spells out several of its rules twice. When a device is resolved, the pin number is worked out once for the pin and again for its net's name. When it is detached, super net membership is tested with a comparison and then with a cast that is itself written twice. Ordering compares the references a second time to return a result it already had. Simplify these so each rule is stated once and the resolve and detach loops are easy to follow. Pin and net names, removal order, sort order and the public members must stay exactly as they are.

Three pieces of this class say the same thing more than once: the loop that builds pins and nets, the loop that takes nets out of their super nets, and the comparison at the end. None of them is wrong today. The trouble is that a later change to a naming rule or an exit condition has to be made in two spots that must agree, and nothing forces them to. I want each rule to have one home, with no difference that a caller could observe.

In the building loop, i counts from zero while pins count from one, so i + 1 appears both in the pin's name and in the interpolated net name. The net name is meant to be the reference, a dot and the pin's name, but the code only implies that by repeating the arithmetic. I move the body into a private method, AddPinOnOwnNet, which takes the pin number, turns it into text once and uses that text for both names. The loop keeps its bounds and passes i + 1, so the shift from zero-based to one-based happens in a single expression.

For reference "M1" with a pin count of 3, the last pass has i equal to 2. The present lines make a pin "3" and a net named "M1.3", computing 3 twice. The new lines pass 3 to the method, get "3" and derive "M1.3" from it. The first pass likewise still gives "1" and "M1.1". The false argument to the NCNet constructor stays as it is.

The order of calls inside that method matters to me even though I only move them. The pin goes on the net first, then on the component, and only then does the net go on the board. AddPin and AddNet may well do bookkeeping that depends on what is already attached, so I keep that order. I also leave the assignment of ResolvedComponent ahead of the loop and let the method use the property, rather than building a local component and assigning it at the end. The latter would look a little cleaner, but it would change what the property holds if a call threw halfway through.

The detaching loop is the most tangled part. It first asks whether pin.Net.SuperNet differs from pin.Net, then casts the super net to NCSuperNet, loops while the cast succeeds, removes the first connector and casts again. The outer comparison adds nothing that the cast does not already decide. According to the comment there, a net that nothing joins is its own super net, and the inner loop already relies on such a net not being an NCSuperNet: that is how it stops once the last connector is gone. If the cast succeeded on a lone net, the existing loop would carry on and ask for the first of no connectors.

So a single condition is enough: while pin.Net.SuperNet is an NCSuperNet, remove its first connector. A type pattern in the while condition tests and names the value together, which removes both the duplicated cast and the reassignment at the bottom of the loop. The class already uses the same kind of pattern in CompareTo, so it brings in no new language feature. I put the loop in a private static method, LeaveSuperNet, so that Detach reads as two steps per pin: leave the super net, then remove the net from the board.

Take a pin whose net belongs to a super net with two connectors, where the net stays joined until both are gone. Today the comparison passes, the cast succeeds, one connector goes, the second cast succeeds, the other goes, and the third cast gives null. With the new condition the pattern matches twice and fails the third time, with the same two removals from the front. For a net that nothing joins, today the comparison fails and nothing is removed; the pattern fails at once and nothing is removed. A null super net also ends in no removal either way.

One tempting shortcut is to fetch the super net, or the pin's net, once before the loop. I avoid it. Removing a connector can probably split a super net or replace it with another object, which would explain why the present code reads pin.Net.SuperNet afresh after every removal. Passing the pin rather than its net keeps the whole chain of reads as it is now.

CompareTo calls Reference.CompareTo to check for zero and, when the result is not zero, makes the identical call again to return it. Keeping the first result in a local is enough. For "M1" with 2 pins against "M1" with 4, both versions reach the pin counts and return a negative number. For "M1" against "M2", the present code compares the strings twice and the new code once, with the same sign. The board file writer loops over manual devices in an ordered sequence that probably depends on this comparison, so the ordering must not move.

Board calls Resolve with a circuit and a board, and calls Detach on devices, so both public signatures stay put and the new methods are private. Tests should pin down the names for a three-pin device, that each pin sits alone on its net, that detaching works for a lone net and for one held by several connectors, and that the nets and the component are gone from the board afterwards. A few comparisons with equal and different references would cover the ordering.

@@ -69,17 +69,28 @@
             ResolvedComponent = new ManualComponent(Reference);
             for (int i = 0; i < PinCount; ++i)
             {
-                NCPin pin = new NCPin((i + 1).ToString());
-                NCNet net = new NCNet($"{Reference}.{i + 1}", false);
-                net.AddPin(pin);
-                ResolvedComponent.AddPin(pin);
-                board.AddNet(net);
+                AddPinOnOwnNet(i + 1, board);
             }
 
             board.AddComponent(ResolvedComponent);
             Resolved = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a pin to <see cref="ResolvedComponent"/> and puts it alone on a new net of
+        /// <paramref name="board"/>. The pin is named after its number, and the net after the
+        /// reference and the pin.
+        /// </summary>
+        private void AddPinOnOwnNet(int pinNumber, NCBoard board)
+        {
+            string pinName = pinNumber.ToString();
+            NCPin pin = new NCPin(pinName);
+            NCNet net = new NCNet($"{Reference}.{pinName}", false);
+            net.AddPin(pin);
+            ResolvedComponent.AddPin(pin);
+            board.AddNet(net);
         }
 
         public bool Detach()
@@ -92,18 +103,7 @@
             // First remove any connections to this component
             foreach (NCPin pin in ResolvedComponent.Pins)
             {
-                // A net is its own super net when nothing joins it. Otherwise, connectors are
-                // removed from the front one at a time, and the pin's super net is read again
-                // after each removal for as long as it is an NCSuperNet.
-                if (pin.Net.SuperNet != pin.Net)
-                {
-                    NCSuperNet superNet = pin.Net.SuperNet as NCSuperNet;
-                    while (superNet != null)
-                    {
-                        superNet.RemoveConnector(superNet.Connectors.First() as NCConnector);
-                        superNet = pin.Net.SuperNet as NCSuperNet;
-                    }
-                }
+                LeaveSuperNet(pin);
                 // Each net is removed only after its connections are gone, and the component only
                 // after all its nets.
                 board.RemoveNet(pin.Net.Name);
@@ -112,6 +112,20 @@
             Resolved = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes connectors, from the front and one at a time, until the net of
+        /// <paramref name="pin"/> is no longer part of a super net.
+        /// </summary>
+        private static void LeaveSuperNet(NCPin pin)
+        {
+            // A net is its own super net when nothing joins it, and is then not an NCSuperNet.
+            // The pin's super net is read again after each removal, as the removal can change it.
+            while (pin.Net.SuperNet is NCSuperNet superNet)
+            {
+                superNet.RemoveConnector(superNet.Connectors.First() as NCConnector);
+            }
         }
 
         public override string ToString()
@@ -127,11 +141,8 @@
             }
             // Orders by reference, then by pin count, so "M1" with 2 pins sorts before "M1" with
             // 4.
-            if (Reference.CompareTo(ct.Reference) == 0)
-            {
-                return PinCount.CompareTo(ct.PinCount);
-            }
-            return Reference.CompareTo(ct.Reference);
+            int byReference = Reference.CompareTo(ct.Reference);
+            return byReference != 0 ? byReference : PinCount.CompareTo(ct.PinCount);
         }
 
         /// <summary>
